When a face is imposed, only its placed pages decide which separations and spot colours it is said to have. A custom mark file that brings a colour of its own, such as a varnish in a control strip, is placed on the face, but its colour is missing from the face's colour lists, so whatever is built from those lists can lack a plate. Jobs should be able to ask for custom mark colours to be counted too. Where a page and a mark define the same spot differently, the page's definition must win. Marks that place no copy must add nothing, and jobs that do not ask must get exactly today's result.

The colour lists of a face, CurSepColor and CurSpots, are filled in PreparePage. It takes the page's PDF info, unions its SepColor into the list and writes each of its Spots into the dictionary. The neighbouring hook for custom marks, PrepareCustomMark, has an empty body. So a mark file's info never reaches those two collections, although the mark file has the same kind of info: the tiling code already calls CopyInfo on it.

That matters because the layout controller takes both CurSpots and CurSepColor from the layout when it builds its output. A colour that exists only in a custom mark is therefore unknown there. Take a face with one page whose SepColor is {Cyan, Black} and a strip whose SepColor is {Black, Varnish}, with Varnish also among its Spots. Today the face ends with {Cyan, Black} and no Varnish entry in CurSpots. With mark colours counted it ends with {Cyan, Black, Varnish} and the Varnish values in CurSpots.

I do not want to make this unconditional. An extra separation can mean an extra plate, and some shops probably place strips holding colours that they deliberately leave out. So I put it behind a boolean property, UseCustomMarkColors, next to IsZoomToFit and NoPartName, which are plain auto-properties of the same sort. Its default is false, and in that state PrepareCustomMark returns at once, just as the empty body does now. Whoever constructs the layout has to set it; exposing it in the job settings is a separate step.

PrepareCustomMark is the natural place, since it is the counterpart of PreparePage and already receives the mark. The alternative is to gather the colours while the mark is being laid, which would be late: anything that reads the lists while the face is being laid would see them half filled, depending on stacking order. It still has to be checked that the engine calls the hook for every custom mark after BeginFace and before laying starts, but the pairing with PreparePage suggests that it does.

The merging itself is the same for both sources except in one respect, so I move it into a private AddColors that takes the info and a flag saying whether existing spots are replaced. For pages the flag is true, which keeps the present rule that a later page overwrites an equal key. For marks it is false: a spot is stored only if the key is not there yet. I prefer one helper to a second copy of the union and the loop, because the rule about precedence is then stated once.

That flag makes the page win in either order. Suppose a page defines Gold as {0, 0.2, 0.8, 0} and a mark defines Gold as {0, 0.3, 1, 0}. If the page is prepared first, the mark finds the key and leaves it alone. If the mark is prepared first, its values go in and the page then replaces them. Both ways CurSpots holds the page's values. Between two marks the first one stays, which is arbitrary but stable. Separation names have no values to conflict; only their order follows the order of preparation, so a mark prepared before the pages puts its names in front.

A mark that is never drawn should not add a plate. The number of copies is the ceiling of the local width divided by the mark box width, and the loop runs that many times. A width of 250 over 100 gives 3, 200 over 100 gives 2, and 0 over 100 gives 0, so nothing is placed. To make preparing and laying agree, I move this calculation unchanged into CustomMarkCopies and use it in both methods. Writing a separate test for zero width in the hook would work today, but it could drift away from the loop later.

For the file info I look the mark up in CustomMarks by its Name and call CopyInfo directly. I do not go through PDFInfo, because that resolves by part name and page number, which a mark does not have. With the property on, a mark name absent from the dictionary throws from the indexer during preparation. That seems right to me, as a mark without a file cannot be placed anyway.

The new path also depends on the collections that BeginFace creates and EndFace sets to null. The header comment and the one in EndFace mention only PreparePage in that respect, so both need to name PrepareCustomMark with the property set, otherwise they become incomplete.

Tests should pin down five things: with the property off, a mark leaves both lists untouched; with it on, the Varnish example gives the three names and the spot entry; the Gold conflict resolves to the page in both orders; a mark of width 0 adds nothing; and the tiling still gives 3 and 2 copies for 250 and 200 over 100.

@@ -5,8 +5,9 @@
  * name, depending on NoPartName. Marks and gutters are drawn into one shared generator agent
  * created on demand through NewMarkGen. Each page or custom mark placement, and EndFace, first
  * closes that agent into one object via CreateMark, so runs of marks form a layer that keeps its
- * stacking place between content objects. BeginFace must run before PreparePage, because it
- * creates the separation and spot collections that EndFace sets to null.
+ * stacking place between content objects. BeginFace must run before PreparePage, and before
+ * PrepareCustomMark when UseCustomMarkColors is set, because it creates the separation and spot
+ * collections that EndFace sets to null.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         public bool IsZoomToFit { get; set; }
 
         /// <summary>
+        /// When true, the separations and spots of placed custom marks are added to CurSepColor
+        /// and CurSpots; when false, only pages count.
+        /// </summary>
+        public bool UseCustomMarkColors { get; set; }
+
+        /// <summary>
         /// 当前面码的色版
         /// </summary> 
         public string[] CurSepColor { get; private set; }
@@ -146,19 +153,52 @@
         {
             PagePDFInfo pdfInfo = PDFInfo(((IPage)page).PartName, ((IPage)page).PageNo());
 
-            // Union drops duplicates and keeps first-seen order, e.g. {Cyan, Black} with {Black,
-            // Yellow} gives {Cyan, Black, Yellow}. For spots, a later page overwrites an equal
-            // key.
+            // For spots, a later page overwrites an equal key.
+            AddColors(pdfInfo, true);
+        }
+
+        /// <summary>
+        /// Does nothing unless UseCustomMarkColors is set. A spot that a page defines as well
+        /// keeps the page's values, whichever of the two is prepared first.
+        /// </summary>
+        public void PrepareCustomMark(IPlaceObj mark)
+        {
+            // A mark that is laid zero times must not add a plate.
+            if (!UseCustomMarkColors || CustomMarkCopies(mark) <= 0)
+                return;
+
+            PageFile markFile = CustomMarks[((ICustomMark)mark).Name];
+            AddColors(markFile.CopyInfo(), false);
+        }
+
+        /// <summary>
+        /// Union drops duplicates and keeps first-seen order, e.g. {Cyan, Black} with {Black,
+        /// Yellow} gives {Cyan, Black, Yellow}. Spots already present are only overwritten when
+        /// replaceSpots is true.
+        /// </summary>
+        private void AddColors(PagePDFInfo pdfInfo, bool replaceSpots)
+        {
             CurSepColor = CurSepColor.Union(pdfInfo.SepColor).ToArray();
             foreach (var item in pdfInfo.Spots)
             {
-                CurSpots[item.Key] = item.Value;
-            }
-        }
-
-        public void PrepareCustomMark(IPlaceObj mark)
-        {
-
+                if (replaceSpots || !CurSpots.ContainsKey(item.Key))
+                {
+                    CurSpots[item.Key] = item.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ceiling of the ratio, so the mark is tiled across the box: 250 / 100 gives 3
+        /// copies, 200 / 100 gives 2.
+        /// </summary>
+        private static int CustomMarkCopies(IPlaceObj mark)
+        {
+            var f = mark.LocalRect.Width / ((ICustomMark)mark).MarkBox.Width;
+            int n = (int)f;
+            if (f != n)
+                n++;
+            return n;
         }
 
         public void LayPage(IPage page, RectangleF clipBox)
@@ -217,12 +257,7 @@
             var markIC = markFile.CopyInfo();
             
             RectangleF bbox = mtMark.MarkBox;
-            // n is the ceiling of the ratio, so the mark is tiled across the box: 250 / 100 gives
-            // 3 copies, 200 / 100 gives 2.
-            var f = markBox.Width / bbox.Width;
-            int n = (int)f;
-            if (f != n)
-                n++;
+            int n = CustomMarkCopies(mark);
             for (int i = 0; i < n; i++)
             {
                 // Cloned because Translate changes the matrix it is called on; each copy is offset
@@ -282,7 +317,8 @@
             CreateSurface(this, _curObjs);
             _curObjs.Clear();
 
-            // PreparePage after EndFace without a new BeginFace would hit these nulls.
+            // PreparePage, or PrepareCustomMark with UseCustomMarkColors set, would hit these
+            // nulls after EndFace without a new BeginFace.
             CurSepColor = null;
             CurSpots = null;
         }
